The three helpers that round, ceil and floor a value to a multiple only know grids that pass through zero. Code that needs steps such as 3, 13, 23 has to subtract the starting point, call the helper and add it back, which is easy to get wrong, above all for negative values. I want all three to accept an optional whole-number starting point for the grid and return values on that shifted grid. Ties should still round up, a zero multiple should ignore the starting point, and existing two-argument calls must give the results they give today.

Today round_to_multiple, ceil_to_multiple and floor_to_multiple each take a value and a multiple, and nothing else. The grid they work on is therefore fixed: it always contains zero. Anything laid out in equal steps from some other starting point, such as a row of cells whose first edge sits at 3, cannot be expressed in a call. The caller has to move the value, round it, and move the result back.

That workaround is short, but it has a trap. If a caller forgets one half of it, or applies the shift with the wrong sign, the answer is still a plausible integer. Nothing throws and nothing looks odd until something lands on the wrong line. The helpers already deal with negative values and negative multiples, so the starting point of the grid belongs in the same place.

I add a third parameter, offset, to all three methods, with a default of 0. The results then have the form offset + k * multiple for a whole k. I make it an int because the multiple and the return type are both int. A fractional offset would describe a grid whose points the methods could not return.

A default value is enough here, and I see no need for separate overloads. The tests call these methods with two arguments, for example ceil_to_multiple(-5f, 10), and such calls compile as they stand and receive an offset of 0. The one form that would notice is code that passes a method as a two-argument delegate. I know of none, but a search of the program should confirm that.

The ceil and floor bodies cannot simply add offset to their final line, because they return early in two cases. One is result % multiple == 0, which asks whether the value is a plain multiple. The other is result == multiple. Both questions assume a grid through zero, so both would return a point that is off the shifted grid if I left them alone.

Take 10 with multiple 10 and a wanted start of 3. Under the present lines ceil_to_multiple(10f, 10) finds that result equals multiple and returns 10, which is right for a plain grid but does not lie on 3, 13, 23. With the new lines and offset 3, the distance from the offset is 7, the remainder is not zero, 7 divided by 10 rounds up to 1, and the method returns 13. floor_to_multiple returns 3 for the same input.

So I measure the distance from the offset once, after the value has become an int, and use that distance both for the remainder check and for the division. Subtracting a whole number after the ceiling gives the same integer as subtracting it before, apart from float precision, and the int subtraction avoids that extra rounding. When the remainder is zero, result itself is already on the grid and can be returned unchanged.

The separate result == multiple check goes away. For an offset of 0 it is covered by the remainder check, since a non-zero multiple divided by itself leaves nothing over, and both branches return the same result. For any other offset it would usually be wrong. Keeping it in a corrected form would only add a second way of saying what the remainder already says.

For the default the arithmetic collapses to what stands there now. The distance equals result, the remainder test is the same, and the last line multiplies the same quotient and adds zero. With -5 and a multiple of 10, ceil still gives 0 and floor still gives -10. With -6, those two candidates are 6 and 4 away, so round_to_multiple still picks -10.

round_to_multiple needs little beyond passing offset on to the other two. It compares the distance from the value to each candidate, and those distances are right on any grid as long as both candidates lie on it. The <= comparison keeps ties going up. For instance 8 with multiple 10 and offset 3 has candidates 13 and 3, both 5 away, and returns 13. The two-argument call round_to_multiple(8f, 10) gives 10, both before and after.

Negative values deserve a check of their own, because that is where a handwritten shift tends to go wrong. With -5, multiple 10 and offset 3, the distance is -8. Rounding -0.8 up gives 0, so ceil returns 3, and rounding it down gives -1, so floor returns -7. The deltas are 8 and 2, so round returns -7. The size of the offset does not matter either: 3, 13 and -7 all name the same grid for a multiple of 10.

A zero multiple is a special case already: round_to_multiple casts to int, and the other two return the rounded whole number. There is no grid to shift then, so I leave those branches alone and state in the comments that offset is ignored. Adding the offset there would turn a plain truncation into a translation, which nobody would expect. Very large offsets could overflow the int subtraction, but the methods are already limited to values that fit an int, so I add no guard for that.

The comments need to follow. Each method gets a summary that says which values it can return, and the existing examples for ties and negatives gain a shifted counterpart. The header describes how the methods relate to each other, so it is the right place to state the shared meaning of the offset once.

Tests should pin the existing two-argument results first, then the shifted grid: 8 with offset 3 as a tie, 10 as a plain multiple that is off the grid, 3 and 13 as points already on it, and -5 for the negative side. A fractional value such as 12.4 is useful too, where ceil gives 13, floor gives 3 and round gives 13. One case with a negative multiple, one with the equivalent offsets 13 and -7, and one with a zero multiple and a non-zero offset would complete the set.

@@ -2,7 +2,9 @@
  * Static helpers for integer ranges, rounding, angles, bit flags, times of day, and extension
  * methods on Vector2, Vector3, Quaternion and Transform. The methods are independent of each
  * other, except that round_to_multiple builds on ceil_to_multiple and floor_to_multiple, and
- * jitter uses abs.
+ * jitter uses abs. Those three multiple helpers also share the meaning of their optional offset:
+ * it moves the grid they work on, so that they return values of the form offset + k * multiple
+ * for a whole k. The default offset of 0 gives the plain multiples.
  */
 using UnityEngine;
 using System;
@@ -225,9 +227,15 @@
         vector += new Vector3(UnityEngine.Random.Range(-range.x, range.x), UnityEngine.Random.Range(-range.y, range.y), UnityEngine.Random.Range(-range.z, range.z));
     }
 
-    public static int round_to_multiple(float value, int multiple)
-    {
-        // A zero multiple truncates toward zero through the cast.
+    /// <summary>
+    /// The nearest value of the form offset + k * multiple, where k is any whole number.
+    /// The sign of multiple does not matter, and offset may lie outside a single step: offsets
+    /// 3, 13 and -7 all describe the same grid for a multiple of 10.
+    /// </summary>
+    public static int round_to_multiple(float value, int multiple, int offset = 0)
+    {
+        // A zero multiple truncates toward zero through the cast. There is no grid to move in that
+        // case, so offset is ignored.
         if(0 == multiple)
         {
             return (int)value;
@@ -235,14 +243,15 @@
         
         multiple = Mathf.Abs(multiple);
         
-        int ceil = ceil_to_multiple(value, multiple);
-        int floor = floor_to_multiple(value, multiple);
+        int ceil = ceil_to_multiple(value, multiple, offset);
+        int floor = floor_to_multiple(value, multiple, offset);
         
         float ceil_delta = ceil - value;
         float floor_delta = value - floor;
         
         // Ties round up. Example: 15 with multiple 10 has ceil 20 and floor 10, both 5 away, so it
-        // returns 20.
+        // returns 20. The same holds on a moved grid: 8 with multiple 10 and offset 3 has ceil 13
+        // and floor 3, both 5 away, so it returns 13.
         if(ceil_delta <= floor_delta)
         {
             return ceil;
@@ -251,9 +260,14 @@
         return floor;
     }
 
-    public static int ceil_to_multiple(float value, int multiple)
+    /// <summary>
+    /// The smallest value of the form offset + k * multiple that is not below value, where k is
+    /// any whole number. The sign of multiple does not matter.
+    /// </summary>
+    public static int ceil_to_multiple(float value, int multiple, int offset = 0)
     {
         int result = Mathf.CeilToInt(value);
+        // A zero multiple only rounds up to a whole number and ignores offset.
         if(0 == multiple)
         {
             return result;
@@ -261,42 +275,44 @@
         
         multiple = Mathf.Abs(multiple);
         
-        if(result == multiple)
+        // The offset is whole, so it can be taken off after rounding to an int. No remainder means
+        // that result already lies on the grid.
+        int distance = result - offset;
+        if(distance % multiple == 0)
         {
             return result;
         }
         
-        if(result % multiple == 0)
+        // Rounds up for negatives too. Example: -5 with multiple 10 gives 0, and with offset 3 it
+        // gives 3.
+        return Mathf.CeilToInt((float)distance / multiple) * multiple + offset;
+    }
+
+    /// <summary>
+    /// The largest value of the form offset + k * multiple that is not above value, where k is
+    /// any whole number. The sign of multiple does not matter.
+    /// </summary>
+    public static int floor_to_multiple(float value, int multiple, int offset = 0)
+    {
+        int result = Mathf.FloorToInt(value);
+        // A zero multiple only rounds down to a whole number and ignores offset.
+        if(0 == multiple)
         {
             return result;
         }
         
-        // Rounds up for negatives too. Example: -5 with multiple 10 gives 0.
-        return Mathf.CeilToInt((float)result / multiple) * multiple;
-    }
-
-    public static int floor_to_multiple(float value, int multiple)
-    {
-        int result = Mathf.FloorToInt(value);
-        if(0 == multiple)
+        multiple = Mathf.Abs(multiple);
+        
+        // As in ceil_to_multiple, no remainder means that result already lies on the grid.
+        int distance = result - offset;
+        if(distance % multiple == 0)
         {
             return result;
         }
         
-        multiple = Mathf.Abs(multiple);
-        
-        if(result == multiple)
-        {
-            return result;
-        }
-
-        if(result % multiple == 0)
-        {
-            return result;
-        }
-        
-        // Rounds down for negatives too. Example: floor -5 with multiple 10 gives -10.
-        return Mathf.FloorToInt((float)result / multiple) * multiple;
+        // Rounds down for negatives too. Example: floor -5 with multiple 10 gives -10, and with
+        // offset 3 it gives -7.
+        return Mathf.FloorToInt((float)distance / multiple) * multiple + offset;
     }
     
     public static DateTime floor_to_time(DateTime date, int hour, int minutes = 0, int seconds = 0)
